The location selects accept only one parent at a time. To show the cities of several provinces, the regions of several cities in one province, the zones of several regions in one city, or the buildings of several zones in one region, a page has to call once per parent and join the lists itself. Let the city, region, zone and building selects also take a set of ids for that last parent and return one joined list, in the order the ids are given. A repeated id should count once, and an empty set should give an empty list. Single-id calls must behave as they do now.

The four selects below province level each end in one forwarding call. CitySelect hands a single provinceID to dal, RegionSelect hands provinceID and cityID, ZoneSelect hands three ids, and BuildingSelect hands the AreaName text and four ids. Whatever comes back is returned as it is. That suits a page that has one province or one city chosen, and the city, region and zone manager pages do call these selects with exactly one value per level.

The gap appears as soon as somebody wants more than one parent at the same level. Nothing in these selects accepts two provinces, so the caller must loop, call, and append to a list of its own. Each page that needs this would repeat the same few lines, and each would have to decide again what a repeated id or an empty choice means. This class already stands between the pages and the data layer for the location hierarchy, so one answer belongs here.

I add a second form of each of the four selects, under the same name, whose last parent is an IEnumerable of int in place of an int. Only the last parent varies. A city id belongs under one province, and a free mix of provinces and cities would ask for pairs that probably do not exist. Keeping the upper ids single means every query the new forms issue is one that a caller could already issue today.

Take a caller that wants the cities of provinces 3 and 5. At present it calls CitySelect(3) and CitySelect(5) and joins the results by hand. With the new form it passes an array holding 3 and 5, the class asks for 3 and then for 5, and one list comes back with the cities of 3 first. If province 3 has two cities and province 5 has one, the list has three entries, each group in whatever order the data layer gave it.

Repeated ids need a decision. If the caller passes 3, 5, 3, a plain loop would ask for province 3 twice and list its cities twice, which is never what an admin wants to see. So I first reduce the ids to the different ones, keeping the position where each first appears. The input 3, 5, 3 then behaves exactly like 3, 5. That step is the same for all four levels, so it lives in one private helper, DistinctIDs, placed beside the dal field.

An empty set is the other case worth settling. With no ids the loop body never runs, so the data layer is not asked at all and the caller gets an empty list, not null. That is the right reading of nothing chosen. The tempting alternative, treating an empty set as no filter and returning everything, would surprise a page whose user has just cleared the last tick box, and it would rest on a guess about which id value means all.

I do not filter on the id values. Zero, negative and unknown ids pass through DistinctIDs and reach the data layer as they would in a single call, in keeping with the header's statement that no checks happen here. One consequence deserves care: if the data layer reads some value as everything, mixing that value with real ids would list some rows twice. Whether it does so for these selects still has to be checked, and a caller should in any case not mix the two.

Should I also remove repeated entities from the joined list? I think not. Once the ids are different, a city should appear under one province only, so the lists probably do not overlap. Removing repeats would also need to know how City, Region, Zone and AddressInfo compare, and nothing in the lines I touch tells me that. Two objects read in separate queries would probably count as different anyway, so such a step would look like protection without giving any.

The other obvious route is to widen IAdminUser so that the data layer takes the set and runs one query. It would save round trips, but it means changing the interface and everything that implements it, for sets that are probably a handful of ids picked on an admin page. Looping here costs one call per different id and needs nothing new below. If large sets ever turn up, the public form can stay and the loop behind it can be replaced.

I make the new forms overloads and do not invent new names, because the question asked is the same one and only the breadth differs. The int argument that the manager pages pass still binds to the existing method, since an int does not convert to a sequence of ints, so those calls compile and return what they do today. Taking IEnumerable rather than a list type lets a caller hand over an array, a list or an iterator. DistinctIDs walks it only once, so a one-shot sequence is safe too.

Inside each loop I call the class's own single-id select, not dal directly. The joined result is then by construction what separate calls would have produced, and if the single select ever gains some behaviour, the set form gets it as well. For buildings the AreaName text goes along unchanged with every zone, so searching a name in zones 7 and 9 means the same search applied to each of them, with the matches for 7 listed ahead of those for 9.

Failures stay simple. If the data layer throws on the second id, the exception leaves the method and the partly filled list is dropped, so no caller mistakes half an answer for a whole one. A null set fails when the foreach in DistinctIDs starts. AddRange would also reject a null list coming back from the data layer; I expect an empty list there when nothing matches, but that is an assumption to confirm against the implementation.

The header comment has to move with this. It says that each method passes its ids on and returns the result unchanged, which no longer holds for the set forms, so it gains the exception: one request per different id, lists joined in the given order. The rest of that comment remains accurate, including the part about checks and unknown ids. The remark at the dal field that methods share nothing else also holds, because DistinctIDs is static and keeps no state.

A test should pin down the points a caller relies on. For two provinces with known cities, the set form should equal the two single results placed end to end, and swapping the ids should swap the groups. Passing the first id twice should give the same count as passing it once. An empty array should give a list of length zero. The same three checks are worth having for regions, zones and buildings, the last with an AreaName that matches in only one of two zones.

@@ -1,9 +1,10 @@
 /*
  * Forwards admin edits of the location hierarchy to the data layer: provinces, cities, regions,
  * zones, buildings and building types. Each method passes its entity or ids to one IAdminUser
- * object and returns the result unchanged. Selects return entity lists, and add, update and delete
- * return an int. No checks, parsing or caching happen here, so null entities and unknown ids reach
- * the data layer as given.
+ * object and returns the result unchanged, except the selects that take a set of parent ids: they
+ * ask once per different id and join the lists in the order the ids are given. Selects return
+ * entity lists, and add, update and delete return an int. No checks, parsing or caching happen
+ * here, so null entities and unknown ids reach the data layer as given.
  */
 using System.Collections.Generic;
 using sydania.Model;
@@ -23,6 +24,28 @@
         /// </summary>
         private readonly IAdminUser dal = DataAccess.CreateAdminUser();
 
+        #region DistinctIDs
+
+        /// <summary>
+        /// 去除重复的ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>不重复的ID列表</returns>
+        private static IList<int> DistinctIDs(IEnumerable<int> ids)
+        {
+            // Values are not judged here: zero, negative and unknown ids stay in the list.
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+        #endregion DistinctIDs
+
         #region Province 省份
 
         #region ProvinceSelect
@@ -95,6 +118,22 @@
             // and city, zones the province, city and region.
             return dal.CitySelect(provinceID);
         }
+
+        /// <summary>
+        /// 多个省份的城市选择列表
+        /// </summary>
+        /// <param name="provinceIDs">省份ID集合，重复的ID只查询一次</param>
+        /// <returns>城市实体列表，按省份ID的给定顺序合并</returns>
+        public IList<City> CitySelect(IEnumerable<int> provinceIDs)
+        {
+            // An empty set gives an empty list, without asking the data layer.
+            List<City> cities = new List<City>();
+            foreach (int provinceID in DistinctIDs(provinceIDs))
+            {
+                cities.AddRange(CitySelect(provinceID));
+            }
+            return cities;
+        }
         #endregion CitySelect
         #region CityAdd
 
@@ -150,6 +189,23 @@
             // province.
             return dal.RegionSelect(provinceID, cityID);
         }
+
+        /// <summary>
+        /// 同一省份下多个城市的区域选择列表
+        /// </summary>
+        /// <param name="provinceID">省份ID</param>
+        /// <param name="cityIDs">城市ID集合，重复的ID只查询一次</param>
+        /// <returns>区域实体列表，按城市ID的给定顺序合并</returns>
+        public IList<Region> RegionSelect(int provinceID, IEnumerable<int> cityIDs)
+        {
+            // All the cities are looked up under the one province.
+            List<Region> regions = new List<Region>();
+            foreach (int cityID in DistinctIDs(cityIDs))
+            {
+                regions.AddRange(RegionSelect(provinceID, cityID));
+            }
+            return regions;
+        }
         #endregion RegionSelect
         #region RegionAdd
 
@@ -201,6 +257,24 @@
             // Three parent ids are passed in province, city, region order.
             return dal.ZoneSelect(provinceID, cityID, RegionID);
         }
+
+        /// <summary>
+        /// 同一城市下多个区域的商圈选择列表
+        /// </summary>
+        /// <param name="provinceID">省份ID</param>
+        /// <param name="cityID">城市ID</param>
+        /// <param name="RegionIDs">区域ID集合，重复的ID只查询一次</param>
+        /// <returns>商圈实体列表，按区域ID的给定顺序合并</returns>
+        public IList<Zone> ZoneSelect(int provinceID, int cityID, IEnumerable<int> RegionIDs)
+        {
+            // All the regions are looked up under the one province and city.
+            List<Zone> zones = new List<Zone>();
+            foreach (int RegionID in DistinctIDs(RegionIDs))
+            {
+                zones.AddRange(ZoneSelect(provinceID, cityID, RegionID));
+            }
+            return zones;
+        }
         #endregion ZoneSelect
         #region ZoneAdd
 
@@ -253,6 +327,26 @@
             // The AreaName text comes first, then the four parent ids; none of them is checked
             // here.
             return dal.BuildingSelect(AreaName, provinceID, cityID, RegionID, ZoneID);
+        }
+
+        /// <summary>
+        /// 同一区域下多个商圈的楼宇信息选择列表
+        /// </summary>
+        /// <param name="AreaName">每个商圈都使用的同一名称条件</param>
+        /// <param name="provinceID">省份ID</param>
+        /// <param name="cityID">城市ID</param>
+        /// <param name="RegionID">区域ID</param>
+        /// <param name="ZoneIDs">商圈ID集合，重复的ID只查询一次</param>
+        /// <returns>楼宇信息实体列表，按商圈ID的给定顺序合并</returns>
+        public IList<AddressInfo> BuildingSelect(string AreaName, int provinceID, int cityID, int RegionID, IEnumerable<int> ZoneIDs)
+        {
+            // The same AreaName text goes along with every zone.
+            List<AddressInfo> buildings = new List<AddressInfo>();
+            foreach (int ZoneID in DistinctIDs(ZoneIDs))
+            {
+                buildings.AddRange(BuildingSelect(AreaName, provinceID, cityID, RegionID, ZoneID));
+            }
+            return buildings;
         }
         #endregion BuildingSelect
 
